The date/time status-bar panel can only show the machine's local clock. Each tick formats the local current time, and no setting lets a host ask for Coordinated Universal Time instead. Applications that log or coordinate in UTC have to build their own panel to show it. Hosts should be able to switch the panel to UTC with a simple on/off property. The display format should still apply, and the panel should keep following the clock. The default must stay local time, so existing forms such as the basic application frame look exactly as they do now.

Today the panel has one source of time. `Timer_Tick` calls `DateTime.Now.ToString(strFormat)`. It writes the result to `Text` only when it differs from what is already there. The only things a host can shape are the `Format` string and, through the exposed `TimePanel`, the timer itself. Whether the clock is local or UTC is fixed inside the tick handler. A host that wants UTC can only get it by subclassing or by driving `Text` itself. The latter fights the panel's own timer, which would overwrite the value every 100 ms.

The need is narrow: choose between local and universal time. I will add a boolean property that defaults to false. The tick handler reads `DateTime.UtcNow` when the property is true and `DateTime.Now` otherwise, then formats the result with the same `strFormat` as before. The comparison against `Text`, the timer interval and the disposal path do not change. The panel therefore keeps the same update behaviour in both modes.

I considered accepting a `TimeZoneInfo`, or a time offset, instead of a flag. That is more general, but the file does nothing with time zones today. A flag covers the common case without pulling in zone lookups or their failure modes. A fixed offset would be wrong across daylight-saving changes. The existing properties are simple get/set pairs over a private field, `Format` over `strFormat` and `TimePanel` over `tmrTimePanel`, so a `bool` over a new `blnUniversalTime` field matches that style. The new field follows the same prefix convention as the others.

I also considered making the setter refresh `Text` at once. `Format`'s setter does not do that. It only stores the string and lets the next tick, at most about 100 ms later, pick it up. Refreshing immediately in one setter and not the other would be inconsistent. Changing `Format`'s behaviour is outside this task. So the new setter also just stores the value, and its remarks say the change appears on the next tick.

For an example, take a machine at UTC+9 and the format "yyyy年MM月dd日 HH時mm分" that the basic application frame sets. At local 2024-01-05 09:30, the panel shows "2024年01月05日 09時30分" today. It shows the same with the new property left false. With the property set to true, it shows "2024年01月05日 00時30分". Before 09:00 local the date differs as well. At local 2024-01-05 08:15 the UTC display reads "2024年01月04日 23時15分", so a day-level format also moves to the previous day. With the default "t" pattern, only the hour and minute part shifts.

One edge case concerns offset specifiers. `DateTime.UtcNow` returns a value of kind `Utc`, so "K" formats as "Z". "zzz", however, still reports the local machine offset for such values, which is misleading. I will note in the tick handler that "K" is the specifier to pair with universal time. A host can also add a literal such as 'UTC' to its format string if it wants a label. I will not append any suffix myself, because that would change the text for formats that do not ask for it.

Other parts have to change too. The file's header comment says each tick formats `DateTime.Now`. That becomes false once the property is true, so it needs to describe the choice between local and universal time. The constructor needs nothing new, because the field initialiser already gives false, and false keeps today's behaviour. The existing caller creates the panel and sets only `Format`, so it compiles and displays exactly as before.

A test should pin down three things. First, a new panel reports the property as false. Second, with the property false, a tick produces the same string as formatting `DateTime.Now`. Third, with it true and a format such as "HH:mm K", the text ends in "Z" and matches `DateTime.UtcNow` formatted the same way. The timer ticks every 100 ms, so the test should read the expected value around the tick, or tolerate a change of minute between the two reads.

@@ -1,7 +1,8 @@
 /*
  * Status-bar panel that shows the current date or time and keeps it current with its own Windows
- * Forms timer. The constructor starts a 100 ms timer. Each tick formats DateTime.Now with the
- * Format string and writes the result to the panel Text. Dispose stops and releases that timer
+ * Forms timer. The constructor starts a 100 ms timer. Each tick formats DateTime.Now (or
+ * DateTime.UtcNow when UniversalTime is true) with the Format string and writes the result to the
+ * panel Text. Local time is the default. Dispose stops and releases that timer
  * before the base panel is disposed.
  */
 using System;
@@ -20,6 +21,10 @@
         /// </summary>
         private Timer tmrTimePanel;
         private string strFormat = null;
+        /// <summary>
+        /// When true, each tick reads DateTime.UtcNow instead of DateTime.Now. False by default.
+        /// </summary>
+        private bool blnUniversalTime = false;
 
         /// <summary>
         /// タイマーを取得する。
@@ -52,6 +57,25 @@
         }
 
         /// <summary>
+        /// 協定世界時 (UTC) で表示するかどうかを取得または設定する。
+        /// </summary>
+        /// <remarks>
+        /// False (the default) keeps the local clock. Like a change to Format, a change here shows
+        /// on the panel at the next tick, within about 100 ms.
+        /// </remarks>
+        public bool UniversalTime
+        {
+            get
+            {
+                return blnUniversalTime;
+            }
+            set
+            {
+                blnUniversalTime = value;
+            }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public DateTimePanel()
@@ -76,7 +100,10 @@
         /// <param name="e"></param>
         private void Timer_Tick(Object sender, EventArgs e)
         {
-            string strTimeNow = DateTime.Now.ToString(strFormat);
+            // UtcNow yields a DateTime of kind Utc, so the "K" specifier prints "Z" for it, while
+            // "zzz" would still show the local offset; hosts using UniversalTime should prefer "K".
+            DateTime dtNow = blnUniversalTime ? DateTime.UtcNow : DateTime.Now;
+            string strTimeNow = dtNow.ToString(strFormat);
             // Comparing first means Text is reassigned only when the formatted string changes,
             // e.g. once a minute for a minutes-only format instead of ten times a second.
             if (Text != strTimeNow) Text = strTimeNow;
